A slot that was swiped away and is then shown again fades in with its content still displaced by a full width or height, so the user sees an empty or misplaced slot. Showing a slot should always present its content at its normal resting position.

The Snap methods slide the content one full width or height off while fading out, and the fade-out ends by deactivating the object. Nothing in that sequence brings the content home; only SnapBack returns it to the origin. Show begins by activating the object, and its own comment says it expects a previous Hide or Snap, yet it restores only activity and opacity. With content 200 units wide, a left snap ends at x = -200, and the next Show fades the slot in at x = -200. A Hide after a partial drag has the same flaw on a smaller scale: content left at y = 50 reappears at y = 50.

Show is the right place for the repair, because it is the one entry where the slot must be in its resting state, however it was dismissed. Resetting at the end of the fade-out would also work for completed snaps, but it would miss a Show that interrupts one, and it would move the content before the caller's callback runs, which a caller could probably notice. Sliding home as SnapBack does is wrong here, since a slot coming back from hidden would drift in from the side it left by. So I place the content at zero directly, the same origin SnapBack uses.

The interrupted snap needs one more step. If Show arrives while the slide is at x = -120, the fade-out is stopped but the slide is not, so today the content travels on to -200 while the slot fades in. Setting the position alone would not hold, because the running slide would overwrite it on its next update. Killing the content's tween first and then setting the position gives x = 0 and keeps it there. The price is a visible jump in that short window, which I accept. Doing this before activation means a slot that was hidden is never active at the stale offset during Show.

The header comment should say that Show restores the position and that a snap leaves the content displaced until then. A test should pin down a Show after a finished snap in each direction, and one during a snap, checking that the local position is zero once the fade-in ends. Show is virtual, so any override that skips the base method would still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Animates a swipeable slot. Show and Hide fade a CanvasGroup in or out. The Snap methods slide
- * the content one full width or height off in one direction while fading out, and SnapBack returns
+ * Animates a swipeable slot. Show puts the content back at the origin and fades a CanvasGroup in;
+ * Hide fades it out. The Snap methods slide the content one full width or height off in one
+ * direction while fading out, and the content stays there until the next Show. SnapBack returns
  * it to the origin at full opacity. During a drag, Moving sets the alpha from how far the content
  * has moved. Every fade-out ends by deactivating the object and then invoking the caller's
  * callback.
@@ -26,7 +27,13 @@
 
     public virtual void Show(System.Action onCompleteFunction )
     {
-        // The object is activated first, because a previous Hide or Snap left it inactive.
+        // A Snap or a drag can have left the content away from the origin. It is put back at once
+        // instead of sliding, because the slot normally fades in from fully transparent. Killing
+        // the slide first keeps one still running from carrying the content off again.
+        _content.DOKill();
+        _content.localPosition = Vector3.zero;
+
+        // The object is activated before the fade, because a previous Hide or Snap left it inactive.
         gameObject.SetActive(true);
 
         // Killing first stops a fade-out still running, so its completion cannot deactivate the
